Opening a saved project is all or nothing today. If the stored data lacks any one setting, even the command-line parameters or the detached-console choice, loading throws and the whole project is lost to the user. Any setting introduced later would therefore make every existing project unreadable.

A project that lacks its libraries, breakpoints, console choice or command-line parameters should open with the values a new project gets. One without its name, full path or file list should still fail, as should an incomplete breakpoint. What is written must stay exactly the same, and the names used for saving and loading should no longer be able to drift apart.

The deserialization constructor of ProjectSettingsSerializer reads seven values, each with its own info.GetValue call. GetValue throws a SerializationException when the requested name is not in the data, so each of the seven is mandatory, whatever it is worth to the user. The constructor does begin with a fresh ProjectSettings, which already holds a sensible value for every field, but those values never get a chance to matter: either the stored value replaces them or the constructor fails.

That is too strict for a format that has to outlive the program version that wrote it. The list of settings is the sort of thing that grows, and the moment an eighth read is added in the same style, every project saved earlier stops loading. The same holds for any existing data that lacks one of the present names. The failure is also out of proportion, because a missing string of command-line parameters costs the user the name, the files and the breakpoints as well.

Not every value deserves the same leniency, though. A project whose name, full path or file list is absent is probably not a usable project, and opening it as an empty one would hide damage and invite the user to save over it. I keep those three as plain GetValue calls, so they throw as they do now. Libraries, breakpoints, the console flag and the command-line parameters are different: a project without them is simply one where nobody has set them.

For these four I want the ProjectSettings constructor to remain the only source of defaults. It gives empty lists for the libraries and breakpoints, true for DetachConsole_ and an empty string for CommandLineParams_. The reader therefore passes the current field of the fresh object as the fallback, rather than repeating literals. If somebody changes a default for new projects later, data without that setting follows along. The comment on the console default should say that it now serves both cases.

The lookup itself is a small private generic method, ReadOptional. SerializationInfo has no public test for whether a name exists, but it can be enumerated as SerializationEntry items, so the method walks the entries and calls GetValue only when it meets the name. The obvious alternative is to wrap GetValue in a try and catch SerializationException. I reject it because that exception can also arise while a value is being converted, and swallowing it would turn corrupt data into a silent default. A walk over seven entries, four times per load, costs nothing worth measuring.

Once the name is found, the value still goes through GetValue with the requested type instead of being cast straight from the entry. That keeps whatever conversion GetValue does today, so a value that is present comes back exactly as before. This includes a stored null, which remains null: the fallback is for an absent name, not for an empty value. A present value of an unsuitable type keeps throwing too.

Take data that has everything except DetachConsole_. Under the present lines the GetValue call for that name throws, and no ProjectSettingsSerializer comes into being, although the five values before it have already been read. Under the new ones ReadOptional finds no such entry and returns the true that the fresh ProjectSettings carries, and the constructor goes on to read CommandLineParams_. If the data instead holds DetachConsole_ as false, both the present and the new reading give false, so a deliberate choice is never overridden by the default.

The second weakness is that each name is typed twice as a literal, once for writing and once for reading, and the header comment can only warn that the two must match. Today a slip at least shows itself as an exception. With tolerant reading, a misspelled optional name would quietly yield the default on every load, which is worse. So leniency makes it necessary to state each name once. Private constants in each class, used by both GetObjectData and the constructor, make that kind of mismatch impossible.

The constants must hold precisely the texts used now, including the trailing underscore on the project names and its absence on FileName and LineNumber. These texts are the saved format, and they happen to resemble field names, which makes it tempting to rename them together; a comment beside the project constants warns against that. The writing side keeps its order and its values, so existing projects and newly saved ones stay interchangeable. Constants are not instance state, so they add nothing to what is stored.

BreakpointInfo gets the shared names but no leniency. A breakpoint is a file and a line, and half of one is meaningless. The main form uses both members when it adds a marker and when it builds the bytes that describe a breakpoint, so an invented line or an empty file name would travel further than it should. Throwing there remains the honest outcome. I also considered dropping incomplete breakpoints while the project loads, but the contents of a nested list are not certain to be filled in while a deserialization constructor runs, so inspecting it there would be fragile.

The header comment needs mending, since it says that a name missing on reading makes GetValue throw, and that stops being true for four of them. Public members and constructors keep their signatures, so the forms that create a ProjectSettings or walk its Breakpoints_ are not affected. They also still receive a real list when the breakpoints are absent from the data, so a foreach over it simply does nothing.

Tests can build a SerializationInfo by hand and call the public constructor directly. One should fill all seven names with values that differ from the defaults, DetachConsole_ as false in particular, and check that each comes through. Four more should leave out one optional name each and expect its default with everything else intact, and three should leave out a required name and expect a SerializationException. A last one should pin the literal names that GetObjectData produces, because a round trip alone would not notice a changed constant.

@@ -3,9 +3,10 @@
  * file, library and breakpoint lists, a console-detach flag and command-line parameters, and
  * BreakpointInfo holds one file and line pair. ProjectSettings is only marked [Serializable].
  * ProjectSettingsSerializer wraps one and writes each field under a fixed string key through
- * ISerializable, and on reading it builds a fresh ProjectSettings from the same keys. The keys in
- * each GetObjectData must match those read in the matching constructor, or
- * SerializationInfo.GetValue throws when the data is read.
+ * ISerializable, and on reading it builds a fresh ProjectSettings from the same keys. Each class
+ * names its keys once, as constants used for both writing and reading. The project names and the
+ * file list must be present in the data, as must both keys of a breakpoint. The other project
+ * settings keep their default when their key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Serializable]
     public class BreakpointInfo : ISerializable
     {
+        private const string FileNameKey_ = "FileName";
+        private const string LineNumberKey_ = "LineNumber";
+
         public string FileName_;
         public int LineNumber_;
 
@@ -33,14 +37,15 @@
         /// </summary>
         public BreakpointInfo(SerializationInfo info, StreamingContext ctxt)
         {
-            this.FileName_ = (string)info.GetValue("FileName", typeof(string));
-            this.LineNumber_ = (int)info.GetValue("LineNumber", typeof(int));
+            // Both keys are required, as half a breakpoint is of no use.
+            this.FileName_ = (string)info.GetValue(FileNameKey_, typeof(string));
+            this.LineNumber_ = (int)info.GetValue(LineNumberKey_, typeof(int));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("FileName", this.FileName_);
-            info.AddValue("LineNumber", this.LineNumber_);
+            info.AddValue(FileNameKey_, this.FileName_);
+            info.AddValue(LineNumberKey_, this.LineNumber_);
         }
     }
 
@@ -62,7 +67,7 @@
             this.Files_ = new List<string>();
             this.Libraries_ = new List<string>();
             this.Breakpoints_ = new List<BreakpointInfo>();
-            // New projects default to a detached console.
+            // New projects, and saved ones that lack this setting, default to a detached console.
             this.DetachConsole_ = true;
             this.CommandLineParams_ = string.Empty;
         }
@@ -71,6 +76,15 @@
     [Serializable]
     public class ProjectSettingsSerializer:ISerializable
     {
+        // These texts are part of the saved format and must not change, even if a field is renamed.
+        private const string ProjectNameFullPathKey_ = "ProjectNameFullPath_";
+        private const string ProjectNameKey_ = "ProjectName_";
+        private const string FilesKey_ = "Files_";
+        private const string LibrariesKey_ = "Libraries_";
+        private const string BreakpointsKey_ = "Breakpoints_";
+        private const string DetachConsoleKey_ = "DetachConsole_";
+        private const string CommandLineParamsKey_ = "CommandLineParams_";
+
         public ProjectSettings ProjectSettings_;
 
         public ProjectSettingsSerializer(ProjectSettings projectSettings)
@@ -80,29 +94,46 @@
 
         public ProjectSettingsSerializer(SerializationInfo info, StreamingContext ctxt)
         {
-            // Starts from a default ProjectSettings, then replaces every field, including the
-            // three lists, with the stored values.
+            // Starts from a default ProjectSettings. The names and the file list are required, so
+            // GetValue throws when one of them is absent.
             this.ProjectSettings_ = new ProjectSettings();
-            this.ProjectSettings_.ProjectNameFullPath_ = (string)info.GetValue("ProjectNameFullPath_", typeof(string));
-            this.ProjectSettings_.ProjectName_ = (string)info.GetValue("ProjectName_", typeof(string));
-            this.ProjectSettings_.Files_ = (List<string>)info.GetValue("Files_", typeof(List<string>));
-            this.ProjectSettings_.Libraries_ = (List<string>)info.GetValue("Libraries_", typeof(List<string>));
-            this.ProjectSettings_.Breakpoints_ = (List<BreakpointInfo>)info.GetValue("Breakpoints_", typeof(List<BreakpointInfo>));
-            this.ProjectSettings_.DetachConsole_ = (bool)info.GetValue("DetachConsole_", typeof(bool));
-            this.ProjectSettings_.CommandLineParams_ = (string)info.GetValue("CommandLineParams_", typeof(string));
+            this.ProjectSettings_.ProjectNameFullPath_ = (string)info.GetValue(ProjectNameFullPathKey_, typeof(string));
+            this.ProjectSettings_.ProjectName_ = (string)info.GetValue(ProjectNameKey_, typeof(string));
+            this.ProjectSettings_.Files_ = (List<string>)info.GetValue(FilesKey_, typeof(List<string>));
+            // The other settings keep their default when the data does not hold them.
+            this.ProjectSettings_.Libraries_ = ReadOptional(info, LibrariesKey_, this.ProjectSettings_.Libraries_);
+            this.ProjectSettings_.Breakpoints_ = ReadOptional(info, BreakpointsKey_, this.ProjectSettings_.Breakpoints_);
+            this.ProjectSettings_.DetachConsole_ = ReadOptional(info, DetachConsoleKey_, this.ProjectSettings_.DetachConsole_);
+            this.ProjectSettings_.CommandLineParams_ = ReadOptional(info, CommandLineParamsKey_, this.ProjectSettings_.CommandLineParams_);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or defaultValue when the data has no such key. A
+        /// stored value of an unsuitable type still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string key, T defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+            return defaultValue;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("ProjectNameFullPath_", this.ProjectSettings_.ProjectNameFullPath_);
-            info.AddValue("ProjectName_", this.ProjectSettings_.ProjectName_);
+            info.AddValue(ProjectNameFullPathKey_, this.ProjectSettings_.ProjectNameFullPath_);
+            info.AddValue(ProjectNameKey_, this.ProjectSettings_.ProjectName_);
             // The lists are stored as whole objects, and each BreakpointInfo inside them is
             // written through its own GetObjectData.
-            info.AddValue("Files_", this.ProjectSettings_.Files_);
-            info.AddValue("Libraries_", this.ProjectSettings_.Libraries_);
-            info.AddValue("Breakpoints_", this.ProjectSettings_.Breakpoints_);
-            info.AddValue("DetachConsole_", this.ProjectSettings_.DetachConsole_);
-            info.AddValue("CommandLineParams_", this.ProjectSettings_.CommandLineParams_);
+            info.AddValue(FilesKey_, this.ProjectSettings_.Files_);
+            info.AddValue(LibrariesKey_, this.ProjectSettings_.Libraries_);
+            info.AddValue(BreakpointsKey_, this.ProjectSettings_.Breakpoints_);
+            info.AddValue(DetachConsoleKey_, this.ProjectSettings_.DetachConsole_);
+            info.AddValue(CommandLineParamsKey_, this.ProjectSettings_.CommandLineParams_);
         }
     }
 }
